The design-time forces data box can only preview one recording: 100 samples, 10 ms apart, with the marker at 1.0 and a Z force around 3 N. That makes it impossible to check how the plots look with a long recording, an empty one, a marker in the middle of the data, or a realistic load on the plate.

Let whoever creates the design view model choose the number of samples, their spacing, the marker position and the Z force baseline. A negative count or a spacing that is not positive should be rejected. Creating it without arguments must give exactly today's preview.

The design view model fixes everything about its synthetic recording inside the constructor. The loop bound is a literal 100, the sample time is `i * 10` milliseconds, `TimeMarkerValue` is initialised to 1.0, and the Z force is `3 + noise` newtons. Nothing can be passed in, so every preview shows the same second of data. The marker even sits just past it, because the last sample falls at 990 ms.

Those values suit a first glance at the layout but hide the cases where a plot tends to go wrong. Axis labels behave differently over thirty seconds than over one. A series with no points is worth seeing. Forces are plotted in kilograms-force, so a 3 N baseline comes out near 0.31, whereas a person standing on a plate gives something like 80. Label widths and the spread between channels are then quite different.

I want the options on a second constructor, with the parameterless one delegating to it. Making every parameter optional on a single constructor looks shorter, but XAML and reflection look for a constructor that really takes no parameters, and one with only defaults does not count. Settable properties are the other candidate. They would force the samples to be rebuilt after each assignment, which is too much machinery for a design-time class. Count and spacing are required on the new constructor, since they define the recording, while the marker and the Z baseline default to 1.0 and 3.0.

The default preview has to stay identical. The delegating constructor passes 100 and 10 ms, and the time becomes the interval's ticks multiplied by `i`. For `i = 99` the present code gives 990 ms; the new code gives 99 times 100,000 ticks, which is also 990 ms. The Z force at `i = 0` is 3 N in both cases, and the marker stays at 1.0. Working in ticks also avoids rounding when somebody picks a spacing such as 2.5 ms.

With other arguments the difference shows. A count of 3000 at 10 ms puts the last sample at 29.99 s, and a marker of 12.0 then lands inside the data. A Z baseline of 785 makes the first sample 785 N, roughly 80 kilograms-force. Today none of that can be had without altering the literals.

The sine needs a decision. Its expression divides by 100.0 and multiplies by 10, which amounts to one cycle per 10 samples. I could tie it to the count so that ten cycles always span the recording, but then a count of 10 would sample the sine only at whole cycles and every channel would look flat. Leaving the expression alone keeps the wave visible at any length and keeps the default values exact. The comment above it talks about 100 samples, so it has to describe the per-sample rule instead. The comment on the channel baselines and the file header also need to say that these numbers are now defaults.

A count of zero is legitimate, since it previews an empty box, and the loop simply does not run. A negative count would quietly do the same, hiding a mistake, so I reject it with an `ArgumentOutOfRangeException`. A zero or negative interval would stack the samples on one instant or run time backwards, so it gets the same treatment. The marker stays unchecked, because a marker outside the data is already what the default shows.

A test should pin the default first: 100 points, the last at 0.99 s, the marker at 1.0. Then it should cover a custom count and spacing, a count of zero giving empty series, a changed Z baseline that leaves the X and Y forces as they were, and both rejected arguments. If a container ever creates this class, which seems unlikely for design data, its choice between the two constructors would still have to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds 100 synthetic force-plate samples and projects them into six time series for plots. Each
+ * Builds synthetic force-plate samples, 100 by default, and projects them into six time series for
+ * plots. A second constructor sets the sample count, spacing, time marker and Z force baseline. Each
  * point's x comes from OxyPlot's TimeSpanAxis conversion of the sample time. Forces are plotted in
  * kilograms-force and moments in newton-metres. ExportPdf does nothing.
  */
@@ -19,24 +20,47 @@
   {
 
     public int InvalidateFlag { get; } = 1;
-    public double TimeMarkerValue { get; } = 1.0;
+    public double TimeMarkerValue { get; }
 
+    // XAML needs a constructor without parameters. Sample times run from 0 to 990 ms here.
     public DataBoxForcesDesignVM()
+      : this(100, TimeSpan.FromMilliseconds(10))
     {
+    }
+
+    // The marker is a position on the time axis, in seconds. The Z force baseline is in newtons.
+    // A sample count of zero gives six empty series.
+    public DataBoxForcesDesignVM(
+      int sampleCount,
+      TimeSpan sampleInterval,
+      double timeMarkerValue = 1.0,
+      double forceZBaseline = 3.0)
+    {
+      if (sampleCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sampleCount));
+      }
+      if (sampleInterval <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sampleInterval));
+      }
+
+      TimeMarkerValue = timeMarkerValue;
+
       var forces = new List<ForceSampleV2>();
-      // Samples lie 10 ms apart, so sample times run from 0 to 990 ms.
-      for (int i = 0; i < 100; i++)
+      for (int i = 0; i < sampleCount; i++)
       {
-        var time = TimeSpan.FromMilliseconds(i * 10);
-        // Gives ten sine cycles across the 100 samples, one every 10 samples (100 ms), with values
+        var time = TimeSpan.FromTicks(sampleInterval.Ticks * i);
+        // Gives one sine cycle every 10 samples, whatever their count or spacing, with values
         // in [-1, 1]. For example, i = 0 gives 0.
         var noise = Math.Sin(i / 100.0 * 10 * 2 * Math.PI);
-        // All six channels share the same noise on baselines of 1, 2 and 3 N and 4, 5 and 6 N·m.
+        // All six channels share the same noise. The force baselines are 1 N, 2 N and the chosen
+        // Z baseline (3 N by default), and the moment baselines are 4, 5 and 6 N·m.
         // The length value is zero for every sample.
         forces.Add(new ForceSampleV2(
           Force.FromNewtons(1 + noise),
           Force.FromNewtons(2 + noise),
-          Force.FromNewtons(3 + noise),
+          Force.FromNewtons(forceZBaseline + noise),
           Torque.FromNewtonMeters(4 + noise),
           Torque.FromNewtonMeters(5 + noise),
           Torque.FromNewtonMeters(6 + noise),
